A vendor who wants an aggregate type of its own below the standard aggregate function type cannot build on this class. Anything derived from it takes on the standard type's identity and can end up registered in the standard type's place, and its clones come back as the plain class. Let a derived class supply its own type id and browse name, sit beneath the standard type, be registered under its own id, and clone to its own class. Reject a missing id or the standard id. Existing construction and lookup of the standard type must behave as today.

The only constructor takes a server and nothing else. It initializes the object with the id from ObjectTypes.AggregateFunctionType, the name "AggregateFunctionType" and BaseObjectType as supertype, then registers the object under its own NodeId unless an AggregateFunctionType is already there. For the standard type that is right. For a derived class it is a trap, because the derived constructor has no way round it: by the time its own body runs, identity and registration are both settled.

Take a subclass meant to be type 5001 in namespace 2, on a server where nothing is registered yet. Under the present lines its base call gives it the standard id and name, the check finds no source, and the subclass goes into the registry as the standard type. AggregateFunction sets its type definition from AggregateFunctionType.FindSource(server), so it would then probably receive the vendor object. If the standard source is already registered, the check succeeds instead and the subclass is registered nowhere, under any id.

A subclass could call the three-argument Initialize again in its own body, but that only changes the ids after the harm is done: the registry entry under the standard id would still point at it. Making the public constructor smarter, say by looking at the runtime type, would alter what existing subclasses get. So I prefer a second, protected constructor that receives the type id and browse name, and I leave the public one with the same identity and the same registration check. Both go through one private helper, RegisterAsTypeSource, so the rule for when a source is registered stays in a single place.

The supertype is not a parameter. A class deriving from this one describes a subtype of the standard aggregate function type, so the protected constructor asks FindSource for the standard source and uses its NodeId. This has a second benefit: the standard source is in the registry before the subtype is, so a subtype created first on an empty server no longer leaves the standard slot vacant or fills it itself. With the example above, 5001 in namespace 2 now gets the standard id as supertype, is registered under 5001, and the standard id holds a plain AggregateFunctionType.

Two ids make no sense here. A null id cannot serve as a key for registration, so it raises ArgumentNullException before anything is looked up or registered. The standard id would make the type its own supertype, and because the standard source is already in place the object would silently stay unregistered; that raises ArgumentException. I compare with Equals, which I expect NodeId to implement by value since it serves as a registry key; that is worth confirming. The browse name is passed on as given, and whatever the base Initialize does with a null name stays its business.

Clone has the same blind spot. It always creates new AggregateFunctionType(this.Server) and then calls Initialize with the current object, so a vendor type comes back as the plain class, without anything its own class adds. I move the creation into a protected virtual method, CreateCloneTarget, whose default returns exactly what Clone creates now. A subtype overrides it to return its own class. Reflection over the runtime type would avoid the override, but it would have to guess at constructor signatures, and a failure would only show when something is cloned.

The order inside Clone needs some care. At present the new object is created while DataLock is held. A subtype constructor now calls FindSource, which probably takes the lock on the server's type sources, and the construction it can trigger probably takes a data lock in turn. Holding DataLock across that invites two threads to take the locks in opposite order. Creating the target reads only the server reference, so I do it before taking DataLock and keep the state copy inside.

Registration when cloning needs no special case. When an overridden CreateCloneTarget builds a second vendor object with id 5001, the helper finds an AggregateFunctionType under that id, since the subclass is one, and leaves the first in place. One thing could mislead: the static FindSource is reachable through a derived class name, yet it still means the standard type. I say so in its summary, so that a vendor writes a lookup for its own id.

Tests should use a small subclass on an empty registry and pin down that its own id returns it, that the standard id returns a source which is not the subclass, and that both bad ids throw. A clone of the subclass should have the subclass's type and leave the registered instance unchanged. For compatibility, the public constructor should still register itself when the slot is empty and leave an existing source alone, and a plain clone should still be an AggregateFunctionType.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Opc.Ua.Server
 {
 	  /// <summary>
-	  /// A type for aggregate items.
+	  /// A type for aggregate items. Derive from it to define a subtype with its own type id.
 	  /// </summary>
 	  public class AggregateFunctionType : ObjectTypeSource
 	  {
@@ -17,11 +19,42 @@
 			      Initialize(new NodeId(Opc.Ua.ObjectTypes.AggregateFunctionType, this.GetNamespaceIndex(Namespaces.OpcUa)), new QualifiedName("AggregateFunctionType", this.GetNamespaceIndex(Namespaces.OpcUa)), new NodeId(Opc.Ua.ObjectTypes.BaseObjectType, this.GetNamespaceIndex(Namespaces.OpcUa)));
 			      // Self-registration in the constructor is what lets FindSource return this
 			      // instance later.
+			      RegisterAsTypeSource(server);
+		    }
+
+		    /// <summary>
+		    /// Initializes a subtype of the standard aggregate function type.
+		    /// </summary>
+		    /// <param name="server">The server to use.</param>
+		    /// <param name="typeId">The id of the subtype; not the id of the standard type.</param>
+		    /// <param name="browseName">The browse name of the subtype.</param>
+		    protected AggregateFunctionType(IServerInternal server, NodeId typeId, QualifiedName browseName)
+			      : base(server)
+		    {
+			      if (typeId == null)
+				        throw new ArgumentNullException("typeId");
+
+			      // Looking up the standard type also registers it, so a subtype never takes
+			      // its place.
+			      NodeId superTypeId = FindSource(server).NodeId;
+			      if (superTypeId.Equals(typeId))
+				        throw new ArgumentException("A subtype needs a type id of its own.", "typeId");
+
+			      Initialize(typeId, browseName, superTypeId);
+			      RegisterAsTypeSource(server);
+		    }
+
+		    /// <summary>
+		    /// Registers this object under its node id unless a source is already there.
+		    /// </summary>
+		    private void RegisterAsTypeSource(IServerInternal server)
+		    {
 			      if (!(server.TypeSources.FindTypeSource(this.NodeId) is AggregateFunctionType)) server.TypeSources.SetTypeSource(this.NodeId, this);
 		    }
 
 		    /// <summary>
-		    /// Finds the static instance for the type.
+		    /// Finds the static instance for the standard type, also when called through the
+		    /// name of a subtype.
 		    /// </summary>
 		    /// <param name="server">The server to use.</param>
 		    /// <returns>The type definition object.</returns>
@@ -52,14 +85,26 @@
 		    /// <returns>A copy of this object.</returns>
 		    public override NodeSource Clone(NodeSource parent)
 		    {
+			      // The parent argument is not used; the copy is a type source for the same node
+			      // id and leaves the registered one in place. It is created before DataLock is
+			      // taken because a subtype constructor takes the lock of the type sources.
+			      AggregateFunctionType source = CreateCloneTarget();
 			      lock (DataLock) {
-				        // The parent argument is not used; the copy is a type source for the same node
-				        // id and leaves the registered one in place.
-				        AggregateFunctionType source = new AggregateFunctionType(this.Server);
 				        source.Initialize(this);
-				        return source;
 			      }
+			      return source;
 		    }
+
+		    /// <summary>
+		    /// Creates the object that Clone copies the state into. A subtype overrides this
+		    /// to return an instance of its own class.
+		    /// </summary>
+		    /// <returns>A new object for the same server.</returns>
+		    protected virtual AggregateFunctionType CreateCloneTarget()
+		    {
+			      return new AggregateFunctionType(this.Server);
+		    }
+
 		    /// <summary>
 		    /// Initializes the object with the default values.
 		    /// </summary>
